Loading the settings file is fragile. If one entry in the Settings file can't be read, for example because the file is truncated or damaged, the exception escapes Load and stops whatever called it, which is probably app startup. The reader is then never disposed. An entry that reads fine but holds a number that is not one of the known units is also accepted as is. Load should treat such entries the way it already treats missing tags: keep the current value for that one setting, still load the others, and always release the file.

Load opens the settings file with ES2Reader.Create whenever ES2.Exists reports it. It then runs five nearly identical blocks. Each checks TagExists for one tag and, if the tag is present, assigns reader.Read<T> straight into the matching static field. Only after all five does it call reader.Dispose. The contract in the header comment is that a missing tag leaves the field at its current value. That is the only kind of bad input the method handles.

There are two other ways the file can be bad, and both get through. The first is an entry that is present but cannot be decoded: a half-written file, a damaged byte, or a tag whose stored type no longer matches. ES2 will probably throw from TagExists or Read in that case. Nothing in Load catches it, so the exception leaves the method partway through. The fields already assigned keep their new values, the rest keep their old ones, and the reader is never disposed. Main calls Global.Load, very likely once at startup, so one bad byte in a small preferences file can take the whole launch down. It also leaves a file handle open that the next Save on the same path may trip over.

The second is an entry that decodes cleanly but is not a real unit. ES2 almost certainly stores enums by their underlying integer. Suppose SpeedUnits holds 3. Read<SpeedUnitE> then returns (SpeedUnitE)3, which is none of KPH, MPH or MPS. Today that value lands in SpeedUnits unchecked. The settings menu looks the dropdown up by SpeedUnits.ToString(), which gives "3" and matches no entry. The conversion code compares PressureUnits against bar and FuelUnits against kg, so an undefined value matches no branch and falls through to whatever the final path is. Nothing tells the user, and the bad value is written back on the next Save.

I want one rule for every setting. If the tag is missing, cannot be read, or does not decode to a defined enum member, that setting keeps its current value and the others load normally. The cleanest way to get there is to stop repeating the TagExists/Read pair five times. Instead I route every read through a small private generic method. It takes the reader, the tag and the current value, and returns either the stored value or the current one. TagExists and Read both sit inside its try, and any exception from either gives back the current value. A second generic method, constrained to struct, wraps the first for enums. It checks the result with System.Enum.IsDefined(typeof(T), value) and returns the current value when the check fails. ErrorLogging is a bool, so it uses the plain method and the four unit settings use the enum one. Type inference from the third argument keeps each call site to one line, such as SpeedUnits = ReadEnum(reader, "SpeedUnits", SpeedUnits).

I thought about reading all five into locals and assigning them only if everything succeeds. That would avoid a half-applied load. But it would throw away four good settings because of one bad one, which is worse for the user than keeping the good ones. Since each setting is independent, per-tag fallback is the better behaviour. I also thought about checking Enum.IsDefined where the values are used, in the conversions and the dropdown code. That spreads the fix over every consumer and still lets Save write the bad value back. Catching it once where the values enter the program is the right place. Resetting a bad entry to the compiled default instead of the current value is also possible. But keeping the current value is exactly what Load already promises for missing tags, and on the usual first call at startup the current value is the default anyway.

The catch is deliberately broad (System.Exception) because I have not pinned down which exception types ES2 throws for a damaged entry. The damage is contained: each catch covers one tag lookup and one read, nothing else. I fully qualify System.Exception and System.Enum rather than adding a using System, so that names shared between System and UnityEngine cannot become ambiguous. I am not adding a log call. Main.HandleLog decides what gets stored as an error, and a warning from inside settings loading would add noise that this change does not call for.

The dispose moves into a finally around the reads, so the reader is released whether every read succeeds or one of them throws anyway. ES2Reader.Create itself stays outside the try. If opening the file fails outright, that is a different problem from a bad entry, and I do not want to hide it. One thing still has to be checked: whether the reader stays usable after a failed read. ES2 probably looks each tag up from the start of the file, so a failure on one tag should not affect the next. If it doesn't work that way, the later tags would also fall back to their current values. That is still safe.

Two examples make the difference concrete. Say the file holds SpeedUnits as 3 and PressureUnits as psi. Today Load leaves SpeedUnits as the undefined (SpeedUnitE)3 and PressureUnits as psi. With the new code SpeedUnits stays KPH, or whatever it held before, and PressureUnits becomes psi. Now say the file is cut off in the middle of the ErrorLogging entry. Today Read<bool> throws out of Load, the reader stays open, and the caller sees the exception. With the new code the four unit settings load, ErrorLogging keeps false, the reader is disposed and Load returns normally.

Save does not change. It writes the same five tags with the same types, so the stored format and the tag names Load looks for stay the same. Its comment about matching tags is still accurate. The header comment needs to say that unreadable entries and unknown unit values are now also left at their current values, not just missing tags. Callers see no signature change: Load and Save are still parameterless and return void.

A test should write an out-of-range SpeedUnits value, for instance (Global.SpeedUnitE)7, and a valid PressureUnits value into Settings. It should then call Load and check that SpeedUnits kept its prior value while PressureUnits picked up psi. A second case could write a non-bool under the ErrorLogging tag and check that Load returns, ErrorLogging keeps its value, and a following Save and Load round-trip still works. That last step shows the file was released.

@@ -2,7 +2,8 @@
  * Holds app-wide state in static fields: the game currently running, the chosen units for speed,
  * temperature, pressure and fuel, and an error-logging switch. Load and Save persist the five
  * settings with ES2 to a Settings file under Application.persistentDataPath. Load leaves any
- * setting whose tag is missing at its current value.
+ * setting whose tag is missing, whose entry cannot be read, or whose stored value is not a known
+ * unit at its current value, and still loads the remaining settings.
  */
 using UnityEngine;
 
@@ -55,33 +56,20 @@
         if (ES2.Exists(SettingsFile))
         {
             ES2Reader reader = ES2Reader.Create(SettingsFile);
-            //-----------------
-            if (reader.TagExists("SpeedUnits"))
+            try
             {
-                SpeedUnits = reader.Read<SpeedUnitE>("SpeedUnits");
+                // Each setting falls back to its current value on its own, so one bad entry
+                // does not stop the others from loading.
+                SpeedUnits = ReadEnum(reader, "SpeedUnits", SpeedUnits);
+                TempUnits = ReadEnum(reader, "TempUnits", TempUnits);
+                PressureUnits = ReadEnum(reader, "PressureUnits", PressureUnits);
+                FuelUnits = ReadEnum(reader, "FuelUnits", FuelUnits);
+                ErrorLogging = ReadValue(reader, "ErrorLogging", ErrorLogging);
             }
-            //-----------------
-            if (reader.TagExists("TempUnits"))
+            finally
             {
-                TempUnits = reader.Read<TempUnitE>("TempUnits");
+                reader.Dispose();
             }
-            //-----------------
-            if (reader.TagExists("PressureUnits"))
-            {
-                PressureUnits = reader.Read<PressureUnitE>("PressureUnits");
-            }
-            //-----------------
-            if (reader.TagExists("FuelUnits"))
-            {
-                FuelUnits = reader.Read<FuelUnitE>("FuelUnits");
-            }
-            //-----------------
-            if (reader.TagExists("ErrorLogging"))
-            {
-                ErrorLogging = reader.Read<bool>("ErrorLogging");
-            }
-            //-----------------
-            reader.Dispose();
         }
     }
 
@@ -100,4 +88,37 @@
         writer.Save();
         writer.Dispose();
     }
+
+    //-------------------------------------------------------------//
+    /// <summary>
+    /// Returns the value stored under tag, or current if the tag is missing or cannot be read.
+    /// </summary>
+    static private T ReadValue<T>(ES2Reader reader, string tag, T current)
+    {
+        try
+        {
+            if (reader.TagExists(tag))
+            {
+                return reader.Read<T>(tag);
+            }
+        }
+        catch (System.Exception)
+        {
+            // A damaged entry keeps the current value instead of aborting the whole load.
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Like ReadValue, but also returns current when the stored value is not defined in the enum.
+    /// </summary>
+    static private T ReadEnum<T>(ES2Reader reader, string tag, T current) where T : struct
+    {
+        T value = ReadValue(reader, tag, current);
+        if (!System.Enum.IsDefined(typeof(T), value))
+        {
+            return current;
+        }
+        return value;
+    }
 }
